Saving the position tables in the packed format writes each of the three tables in whatever order its dictionary happens to enumerate. A regenerated file can therefore come out in a different order from the last one even when the data has not changed. That makes the file hard to review or compare, and unlike the flat save, which always writes ascending ids. I want an option to write the packed file sorted by id within each table. Existing calls to the packed save must keep their current behaviour, and the file format must stay the same.

The file has two writers. SaveData produces the flat form under version 100. For each of PosTable, PosMTable and PosLTable it copies the values with a positive key into a list, sorts that list by id, and emits one object per entry. SaveDataNew produces the packed form under version 101. It iterates each dictionary directly and emits one ParesObjectNew result per pair. Its own doc comment states the consequence: entries go out in dictionary order, with no sorting and no id filter.

Dictionary order is not something anyone controls. In practice it tends to follow insertion order until entries are removed, and after that freed slots get reused. A table that was loaded from a file in one order, then edited in the editor with one entry removed and another added, can enumerate in an order that matches neither the old file nor the ids. Because SaveDataNew writes straight from that enumeration, two saves of equivalent data can give different files. That defeats comparing the packed output against a previous copy, and it is the only thing SaveData's sort protects against.

What I want is an opt-in ordering for the packed writer, with the default left exactly as it is. Some tooling probably calls SaveDataNew() with no arguments, maybe from an editor button or an inspector-bound event. So I keep the parameterless method public and unchanged in effect, and make it forward to a new overload taking a bool, sortById, passing false. I prefer an explicit overload to an optional parameter. A method with an optional argument does not present itself as a plain zero-argument method to reflection-based bindings, whereas a real overload does, and every current call compiles and behaves the same.

The sorting itself belongs in one small helper, GetSavePairs, taking a table and the flag. It copies the dictionary's pairs into a List of KeyValuePair<int, AS_CharPosDefine>, in enumeration order. When the flag is set it sorts them by Key with the same anonymous-delegate style SaveData already uses. Each of the three foreach loops in SaveDataNew then iterates GetSavePairs(table, sortById) instead of the table. The loop bodies stay the same, so ParesObjectNew still receives the same pair type, and the packed "data" array, its sixteen-value layout, the "id" key and the Version of 101 are untouched. The stored format does not change, only the order of elements within each array.

I sort on the key rather than on pair.Value.id, and that choice is deliberate. SaveData sorts its value list by a.id, but ParesObjectNew writes pair.Key as the "id" of each object. Sorting by Key therefore orders the file by exactly the ids that appear in it. In the normal case, where entries come from the parsers that add data.id as the key, the two agree anyway.

One alternative the code suggests is to reuse SaveData's approach wholesale: collect values with a positive key into a List<AS_CharPosDefine>, sort, and then rebuild pairs for ParesObjectNew. ParesObject already shows that rebuilding trick. That would quietly add SaveData's id filter to the packed writer as well. I do not want the option to change which entries are written, only their order, so GetSavePairs does not filter. Entries with a key of zero or less still go out when sorting, and they sort to the front. On reload the packed parser drops them again because it only stores data.id greater than zero, so the result in memory is unaffected. The doc comment on the new overload says so.

Another alternative is to always sort and drop the unsorted path. That would be simpler, but it changes the output of an existing public method nobody has asked to change. It would also make the first regenerated file after this change differ in order from every existing packed file, so I keep it opt-in.

As an example, take PosTable enumerating keys 5, 2, 9 with PosMTable and PosLTable empty. Today SaveDataNew() writes CharFullPos as the objects for 5, then 2, then 9, followed by empty CharFullMPos and CharFullLPos arrays. After the change, SaveDataNew() and SaveDataNew(false) write exactly that. SaveDataNew(true) writes 2, then 5, then 9, with the same two empty arrays. In all three cases reloading yields the same PosTable of three entries, because ParseJson sees Version 101 and the packed parser keys each entry by its id regardless of position.

A second example is a table holding keys 3 and 0. Sorted output lists 0 before 3. On reload the 0 entry is skipped by the id check, and the table ends up holding only key 3. That is the same result the unsorted save gives, since neither path filters and the parser does the dropping.

The duplicate-id weakness of the packed parser is untouched. Each table's pairs come from one dictionary, so the written ids within a table are already unique and sorting cannot introduce a repeat. ParsePosTableJSONObjectNew's uncaught Add therefore stays as unreachable from these saves as it is today. The helper copies the pairs before iterating, which also means SaveDataNew no longer enumerates the live dictionary directly. That is harmless here because nothing in the loop modifies it.

Besides the overload, the helper and the three loop headers, two comments need to follow. The old SaveDataNew summary claiming "dictionary order, with no sorting" would be false for the new overload, so it is rewritten to describe both modes. The header at the top of the file, which says SaveDataNew writes version 101, gains a mention that it can be ordered by id, so the overview stays accurate.

For tests, the useful checks are these. SaveDataNew(true) should produce CharFullPos, CharFullMPos and CharFullLPos arrays whose "id" values are strictly ascending. SaveDataNew() should still produce the same text as SaveDataNew(false). Reloading either output should give tables with the same keys and values as before saving, including the existing expectations that PosTable[1] exists and key 99 does not. Both writers hit fixed paths under streaming assets and the patch folder, so such a test probably has to run in the editor with those folders present, or read back the written streaming-assets file.

@@ -6,6 +6,7 @@
  * ParseJson reads Version first and fills each table with the flat per-key parser when it is 100
  * or less, or with the packed "data" array parser above 100. SaveData writes the flat form as
  * version 100 and SaveDataNew the packed form as version 101, so each reloads with its own parser.
+ * SaveDataNew can also write each packed table in ascending id order.
  */
 using UnityEngine;
 using System;
@@ -511,17 +512,27 @@
     }
 
     /// <summary>
-    /// Writes the packed form tagged version 101, so ParseJson reads it back with the packed
-    /// parser. Entries go out in dictionary order, with no sorting or id filter, to the same two
-    /// paths as SaveData.
+    /// Writes the packed form in dictionary order, the same as SaveDataNew(false).
     /// </summary>
     public void SaveDataNew()
     {
+        SaveDataNew(false);
+    }
+
+    /// <summary>
+    /// Writes the packed form tagged version 101, so ParseJson reads it back with the packed
+    /// parser, to the same two paths as SaveData. With sortById false entries go out in
+    /// dictionary order; with it true each table is written in ascending id order, as SaveData
+    /// orders its tables. Neither way filters ids, so non-positive keys are still written and are
+    /// dropped again by the packed parser on reload.
+    /// </summary>
+    public void SaveDataNew(bool sortById)
+    {
         JSONObject jsonObject = new JSONObject();
         jsonObject["Version"] = 101;
 
         JSONArray jArray = new JSONArray();
-        foreach (KeyValuePair<int, AS_CharPosDefine> pair in PosTable)
+        foreach (KeyValuePair<int, AS_CharPosDefine> pair in GetSavePairs(PosTable, sortById))
         {
             jArray.Add(ParesObjectNew(pair));
         }
@@ -529,7 +540,7 @@
 
         //-------------
         jArray = new JSONArray();
-        foreach (KeyValuePair<int, AS_CharPosDefine> pair in PosMTable)
+        foreach (KeyValuePair<int, AS_CharPosDefine> pair in GetSavePairs(PosMTable, sortById))
         {
             jArray.Add(ParesObjectNew(pair));
         }
@@ -537,7 +548,7 @@
 
         //-------------
         jArray = new JSONArray();
-        foreach (KeyValuePair<int, AS_CharPosDefine> pair in PosLTable)
+        foreach (KeyValuePair<int, AS_CharPosDefine> pair in GetSavePairs(PosLTable, sortById))
         {
             jArray.Add(ParesObjectNew(pair));
         }
@@ -577,4 +588,20 @@
         jsonObj["data"] = jArray;
         return jsonObj;
     }
+
+    /// <summary>
+    /// Returns the pairs of one table for SaveDataNew, in dictionary order or, when sortById is
+    /// set, ordered by ascending key, which is the id that ParesObjectNew writes.
+    /// </summary>
+    List<KeyValuePair<int, AS_CharPosDefine>> GetSavePairs(Dictionary<int, AS_CharPosDefine> table, bool sortById)
+    {
+        List<KeyValuePair<int, AS_CharPosDefine>> pairs = new List<KeyValuePair<int, AS_CharPosDefine>>(table);
+        if (sortById)
+        {
+            pairs.Sort(delegate(KeyValuePair<int, AS_CharPosDefine> a, KeyValuePair<int, AS_CharPosDefine> b) {
+                return a.Key.CompareTo(b.Key);
+            });
+        }
+        return pairs;
+    }
 }
